The Open Space page dims a data group whose data column is practically empty, but it decides this only when the page loads or is resized. If a column gains or loses its data while the page keeps its size, the group stays at the wrong opacity. Printing ignores the distinction altogether and always outputs both groups, so an empty one takes up paper. The dimming should always match the columns as they are currently laid out, and a printout should contain only the groups that hold data. If neither does, both should still print as today.

The page already has a notion of a group without data: CheckDataWidth compares the ActualWidth of each group's data column with 10 and sets the group to half opacity below that, or to full opacity otherwise. The trouble is when that question is asked and who gets to hear the answer. On screen it is asked at the end of LoadPage, which the constructor ties to SizeChanged. In PrintElements it is not asked at all: both frames go into the list unconditionally, each with an empty title.

The timing is wrong in two ways. First, a column can change width without the page changing size, for instance when bound data arrives after the page has been shown. Nothing reruns the check then. Second, even on a resize the check runs straight after LoadPage has dealt with the page size, and ActualWidth reports what the last layout pass produced. If that sizing leads to new column widths, the check has already used the old ones, and it is not repeated unless the view itself changes size again.

A concrete case: the page opens with fraTeaISOpenDistDataCol at 0 and fraTeaISImpPltDataCol at 120. The first group gets opacity 0.5 and the second 1.0, which is right. Then data arrives and the first column grows to 85 inside an unchanged page. Today the first group stays at 0.5 although it now shows data. With the check tied to layout, the pass that gives the column its 85 units is followed by a check that reads 85 and restores 1.0.

The natural hook for this is LayoutUpdated, which WPF raises once a layout pass has finished, exactly when ActualWidth is fresh. I considered listening to each column instead, but if these are grid column definitions, which is probable from their names, they have no SizeChanged event of their own. Deferring the check from Resize through the dispatcher would cure the stale read after a resize, but it would still miss a width change that comes without one. LayoutUpdated covers both with a single subscription next to the existing one.

LayoutUpdated fires often, also for layout elsewhere in the window, so the handler has to be cheap and must not cause more layout. It reads two widths and assigns two opacities. Opacity affects rendering and not measuring or arranging, so setting it does not start another pass, and assigning the value a group already has changes nothing. Before the view is first laid out both columns read 0 and both groups are at half opacity, which is also what LoadPage gives at that moment; the first real pass corrects it. I keep the call in LoadPage, since whoever loads the page still expects the check to have run, and only reword its comment to say which widths it sees.

For printing I want the same rule and not a second copy of the comparison. Reading the opacity back to decide what to print would work by accident, but it makes a visual effect the source of truth. So the threshold becomes a named constant and each group gets a small property that says whether its column is at least that wide. CheckDataWidth and PrintElements both use those properties, and the two branches that set opacity shrink to one assignment per group. The boundary does not move: a column of exactly 10 counts as holding data, just as it gets full opacity now, while 9.5 is still dimmed.

PrintElements can be called while a layout change is still pending, so it calls UpdateLayout on fixedPage before it asks. Then, with widths of 0 and 120, the frame list holds only fraTeaISImpPlt and the title list one empty string, where today there are two frames and two titles. With 85 and 120 both frames are printed, in the same order as before. Titles have to be added together with their frames, because PrintHelper receives the two lists side by side and probably matches them by position.

The remaining case is a page on which neither column holds data. Filtering strictly would pass an empty list to PrintHelper.PrintElements, and how that behaves still has to be checked; a print job that silently yields nothing would be a poor result in any event. I therefore fall back to printing both groups, which is what happens today. This also covers a page printed before it has ever been laid out, where both widths are 0 only because nothing has been measured.

Nothing changes for code that creates the page. The input form's view model adds it as a tab through the parameterless constructor, and that constructor as well as the signatures of LoadPage and PrintElements stay as they are. The caption handed to the print helper remains "Open Space". The visible differences are the fresher dimming and the shorter printout. The comment at the top of the file says that both groups are printed and ties the opacity check to resizing, so it has to be brought into line.

A test needs a UI thread and a hosted view. It should pin down that widening a data column from 0 to 85 without resizing the page brings its group back to 1.0, and that narrowing it again returns it to 0.5. For printing, the cases worth fixing are one empty group, giving a single frame, and none or both empty, giving two frames in the present order. A column of exactly 10 belongs there too, so that the boundary cannot drift.

@@ -1,8 +1,9 @@
 /*
  * Fits a fixed page to its first child, then dims either of two data groups whose data column is
- * narrower than 10 units. It prints those two groups under an "Open Space" caption. A size change
- * calls Resize, which reruns LoadPage, so the sizing and the opacity check repeat on every resize.
- * CheckDataWidth reads ActualWidth, so it sees the widths from the last completed layout pass.
+ * narrower than 10 units. It prints the groups that hold data under an "Open Space" caption, or both
+ * groups when neither does. A size change calls Resize, which reruns LoadPage, so the sizing repeats
+ * on every resize. CheckDataWidth reads ActualWidth, so it also runs after every layout pass: a data
+ * column can change its width while the page keeps its size.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.CommonControls;
@@ -17,12 +18,18 @@
     /// </summary>
     public partial class OpenSpaceView : EDRTabPage, IEDRPrintable
     {
+        // A data column narrower than this counts as empty, both on screen and in print.
+        private const double MinDataWidth = 10;
+
         public OpenSpaceView()
         {
             InitializeComponent();
             // Hooking SizeChanged here means each resize reruns LoadPage, and with it
             // CheckDataWidth.
             SizeChanged += Resize;
+            // The data columns can change width without a resize of the page, so the check is
+            // repeated whenever a layout pass has finished.
+            LayoutUpdated += (sender, e) => CheckDataWidth();
         }
 
         #region IEDRPrintable Members
@@ -39,8 +46,8 @@
                     fixedPage.Width = fixedPage.Children[0].DesiredSize.Width;
                 }
             }
-            // This runs after the page is sized, and the opacity it sets depends on the current
-            // data column widths.
+            // The size set above is not laid out yet, so this still sees the data column widths of
+            // the last layout pass. LayoutUpdated repeats the check once the new widths are known.
             CheckDataWidth();
         }
 
@@ -54,12 +61,22 @@
 
         public void PrintElements(System.Windows.Documents.FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
         {
+            // Finish any pending layout, so that the choice of groups rests on current widths.
+            fixedPage.UpdateLayout();
+            // Without data in either group both are printed, so the page never comes out blank.
+            bool printBoth = !HasOpenDistData && !HasImpPltData;
             var lstSpecFrame = new List<FrameworkElement>();
-            lstSpecFrame.Add(fraTeaISOpenDist);
-            lstSpecFrame.Add(fraTeaISImpPlt);
             var titles = new List<string>();
-            titles.Add(string.Empty);
-            titles.Add(string.Empty);
+            if (HasOpenDistData || printBoth)
+            {
+                lstSpecFrame.Add(fraTeaISOpenDist);
+                titles.Add(string.Empty);
+            }
+            if (HasImpPltData || printBoth)
+            {
+                lstSpecFrame.Add(fraTeaISImpPlt);
+                titles.Add(string.Empty);
+            }
             // The caption is a fixed string and does not depend on DataContext.
             PrintHelper.PrintElements(lstSpecFrame, titles, "Open Space", fixedDocument, paperSize, printableArea, margin);
         }
@@ -71,26 +88,21 @@
             LoadPage();
         }
 
+        private bool HasOpenDistData
+        {
+            get { return fraTeaISOpenDistDataCol.ActualWidth >= MinDataWidth; }
+        }
+
+        private bool HasImpPltData
+        {
+            get { return fraTeaISImpPltDataCol.ActualWidth >= MinDataWidth; }
+        }
+
         private void CheckDataWidth()
         {
-            // A data column narrower than 10 units dims its whole group to half opacity; a wider
-            // one sets it back to full.
-            if (fraTeaISOpenDistDataCol.ActualWidth < 10)
-            {
-                fraTeaISOpenDist.Opacity = 0.5;
-            }
-            else
-            {
-                fraTeaISOpenDist.Opacity = 1.0;
-            }
-            if (fraTeaISImpPltDataCol.ActualWidth < 10)
-            {
-                fraTeaISImpPlt.Opacity = 0.5;
-            }
-            else
-            {
-                fraTeaISImpPlt.Opacity = 1.0;
-            }
+            // A group without data is dimmed to half opacity; one with data is set back to full.
+            fraTeaISOpenDist.Opacity = HasOpenDistData ? 1.0 : 0.5;
+            fraTeaISImpPlt.Opacity = HasImpPltData ? 1.0 : 0.5;
         }
     }
 }
